The host gets only the engine back from bootstrapper initialisation. It cannot tell whether a silent, passive or full UI flow was started. Any code that has to act differently for unattended runs, such as deciding whether to show a window or how to report progress, would have to copy the launch action and display checks and keep them in step with this class.

The bootstrapper should expose which flow it picked, and that answer should be available to the host and to the flows themselves. The mapping from action and display to flow should also be checkable on its own, without building a container or an engine.

Today the choice of flow lives entirely inside CreateAndRunInstaller. That method takes the LaunchAction and Display from the constructor and runs an if/else-if chain over them. Each branch registers what its flow needs and resolves the flow class through ServiceLocator.Current. Once the chain has run, nothing records which branch was taken. CreateInitializedEngine returns only the IBootstrapperEngine resolved through the locator, and the host's one call site takes that engine and nothing else.

This is a real gap, because the choice carries a few non-obvious rules. Install with Display.Embedded goes to the full UI flow, but Uninstall with Display.Embedded goes to the silent uninstall flow. Any launch action other than Install or Uninstall, such as Repair, always lands in the catch-all full UI branch whatever the display level. Anything outside this class that wants to know "is this run unattended?" has to redo those conditions. The two copies could then drift apart without anyone noticing.

I want two things. The first is a small enum inside the class that names the five flows: silent install, passive install, silent uninstall, passive uninstall and full UI. The second is a pure static method, SelectFlow, that maps an action and display level to one of those values. The constructor calls SelectFlow once, keeps the result in a static field, and passes the enum to CreateAndRunInstaller. That method then branches on the enum instead of on the raw pair. A public static SelectedFlow property returns the stored value, and it is null until the first initialisation.

Moving the conditions into SelectFlow, rather than recording a value at the end of each branch, means the mapping exists in exactly one place. The branch bodies stay as they are: registrations, state machine creation, and the resolve of SilentInstall, PassiveInstall and the rest. Only the branch conditions change, each becoming a comparison against an enum member in the same order. The final else stays a plain else, so its body still runs for the full UI value. The behaviour for every input is therefore what it is now.

I am not adding an out parameter or a second return value to CreateInitializedEngine. The host's existing call passes this, Engine and the dispatcher and expects only the engine back, and that call has to keep compiling and behaving the same. A separate static read-only property leaves the signature alone. It also fits the class's existing singleton shape, where m_Instance is static and later calls ignore their arguments.

The timing of the stored value matters. m_Instance is assigned only after the constructor returns, and the constructor is where the flow classes are resolved. So if SelectedFlow were derived from m_Instance, it would still be null while PassiveInstall or FullInstall are being built, and they would probably be the most natural consumers. For that reason I store the flow in its own static field just before CreateAndRunInstaller runs. I also extend the comment above that call to say so, since the comment currently only explains why the call comes last.

Some examples. For Install with Display.Passive, the current chain takes the second branch, creates a PassiveInstallState machine in Detecting, registers PassiveInstallPageCommands and resolves PassiveInstall. Under the new code SelectFlow returns PassiveInstall, SelectedFlow reports it, and CreateAndRunInstaller takes the same branch with the same registrations. For Install with Display.Embedded, neither install condition matches today and the uninstall conditions fail on the action, so the else runs the full UI flow. SelectFlow returns FullUi for that pair and the same else branch runs.

Now a case where the display level flips the outcome: Uninstall with Display.Embedded. Today the third condition matches because it accepts Display.None or Display.Embedded, so SilentUninstall is resolved. SelectFlow keeps exactly that disjunction and returns SilentUninstall. Repair with Display.Passive matches none of the four conditions today and falls into the else. SelectFlow's four checks also fail for it, so it reaches the final return of FullUi.

Second calls need a look. CreateInitializedEngine skips the constructor when m_Instance is already set, so the static field is written only once and SelectedFlow keeps reporting the first run's flow. That matches the documented rule that later calls ignore their arguments. Before any call the field is null, and the nullable return type shows that honestly instead of defaulting to one of the flows.

The comments need care. The block at the top of CreateAndRunInstaller explains the "exact pairs" rule with the Install/None and Install/Embedded examples. That explanation belongs with the conditions, so it moves onto SelectFlow's summary, and the method itself gets a one-line pointer there. The catch-all comment in the else branch lists the inputs that reach it, which SelectFlow now decides, so it becomes a reference to the FullUi value instead. The comment in the passive install branch about only the chosen branch binding IPageCommands is still true, so it stays.

No new import is needed. LaunchAction and Display already come from the WiX bootstrapper namespace the file uses, and nullable enums and expression-bodied properties are in the same C# level the file already relies on with getter-only auto-properties. Because the enum is nested in the class, its members can share names with the flow types such as SilentInstall without ambiguity. Every use is qualified as BootstrapperFlow.SilentInstall, while Container.RegisterType<SilentInstall> still refers to the type.

A test should pin down the whole table through SelectFlow, which needs no container, engine or dispatcher. It should cover Install with None, Passive, Embedded and Full; Uninstall with None, Embedded, Passive and Full; and at least one other action, such as Repair, with each display level, expecting FullUi for all of those. The class is internal, so the test assembly probably needs access granted by the project; that still has to be checked. A second, heavier test could confirm that SelectedFlow is already set while a flow class is being constructed. That guarantee is the reason for storing the value before CreateAndRunInstaller runs.

@@ -27,10 +27,28 @@
     class BootstrapperInitialization
     {
         /// <summary>
+        /// The flows the bootstrapper can run, as chosen by SelectFlow.
+        /// </summary>
+        public enum BootstrapperFlow
+        {
+            SilentInstall,
+            PassiveInstall,
+            SilentUninstall,
+            PassiveUninstall,
+            FullUi
+        }
+
+        /// <summary>
         /// Set on the first call to CreateInitializedEngine. Later calls reuse it and ignore their
         /// arguments.
         /// </summary>
         static BootstrapperInitialization m_Instance = null;
+
+        /// <summary>
+        /// Set during the first call to CreateInitializedEngine, before the chosen flow is resolved,
+        /// so that the flow and everything it pulls in can already read it.
+        /// </summary>
+        static BootstrapperFlow? m_SelectedFlow = null;
 
         private BootstrapperInitialization(IBootstrapperApp bootstrapperApp, Engine engine, Dispatcher dispatcher)
         {
@@ -62,8 +80,11 @@
             Container.RegisterInstance(dispatcher);
 
             // Runs last so that every registration above, including the host app, engine and
-            // dispatcher, is available to the chosen flow when it is resolved.
-            CreateAndRunInstaller(bootstrapperApp.Action, bootstrapperApp.Display);
+            // dispatcher, is available to the chosen flow when it is resolved. The flow is recorded
+            // first so that anything resolved by it can already ask which flow is running.
+            BootstrapperFlow flow = SelectFlow(bootstrapperApp.Action, bootstrapperApp.Display);
+            m_SelectedFlow = flow;
+            CreateAndRunInstaller(flow);
         }
 
         /// <summary>
@@ -80,17 +101,46 @@
 
         public UnityContainer Container { get; }
 
-        private void CreateAndRunInstaller(LaunchAction action, Display display)
+        /// <summary>
+        /// The flow chosen by the first call to CreateInitializedEngine, or null before that call.
+        /// Later calls do not change it.
+        /// </summary>
+        public static BootstrapperFlow? SelectedFlow => m_SelectedFlow;
+
+        /// <summary>
+        /// Works out which flow a launch action and display level lead to, without registering or
+        /// resolving anything. Only the exact action and display pairs below get a special flow.
+        /// For example, Install with Display.None runs silently, while Install with
+        /// Display.Embedded falls through to the full UI flow.
+        /// </summary>
+        public static BootstrapperFlow SelectFlow(LaunchAction action, Display display)
         {
-            // Only the exact action and display pairs below get a special flow. For example,
-            // Install with Display.None runs silently, while Install with Display.Embedded falls
-            // through to the full UI flow.
             if (action == LaunchAction.Install && display == Display.None)
+                return BootstrapperFlow.SilentInstall;
+
+            if (action == LaunchAction.Install && display == Display.Passive)
+                return BootstrapperFlow.PassiveInstall;
+
+            if (action == LaunchAction.Uninstall && (display == Display.None || display == Display.Embedded))
+                return BootstrapperFlow.SilentUninstall;
+
+            if (action == LaunchAction.Uninstall && display == Display.Passive)
+                return BootstrapperFlow.PassiveUninstall;
+
+            // Catch-all, for example Install or Uninstall with Display.Full, Install with
+            // Display.Embedded, or any other launch action.
+            return BootstrapperFlow.FullUi;
+        }
+
+        private void CreateAndRunInstaller(BootstrapperFlow flow)
+        {
+            // SelectFlow decides which action and display pairs lead to which flow.
+            if (flow == BootstrapperFlow.SilentInstall)
             {
                 Container.RegisterType<SilentInstall>(new ContainerControlledLifetimeManager());
                 ServiceLocator.Current.GetInstance<SilentInstall>();
             }
-            else if (action == LaunchAction.Install && display == Display.Passive)
+            else if (flow == BootstrapperFlow.PassiveInstall)
             {
                 // The machine starts in Detecting and is registered as an instance, so
                 // PassiveInstallPageCommands and PassiveInstall, resolved afterwards, can receive
@@ -105,12 +155,12 @@
                 Container.RegisterType<PassiveInstall>(new ContainerControlledLifetimeManager());
                 ServiceLocator.Current.GetInstance<PassiveInstall>();
             }
-            else if (action == LaunchAction.Uninstall && (display == Display.None || display == Display.Embedded))
+            else if (flow == BootstrapperFlow.SilentUninstall)
             {
                 Container.RegisterType<SilentUninstall>(new ContainerControlledLifetimeManager());
                 ServiceLocator.Current.GetInstance<SilentUninstall>();
             }
-            else if (action == LaunchAction.Uninstall && display == Display.Passive)
+            else if (flow == BootstrapperFlow.PassiveUninstall)
             {
                 IStateMachine<PassiveUninstallState, PassiveUninstallTrigger> uninstallStateMachine = ServiceLocator.Current.GetInstance<IStateMachineFactory>()
                     .Create<PassiveUninstallState, PassiveUninstallTrigger>(PassiveUninstallState.Detecting);
@@ -122,8 +172,8 @@
             }
             else
             {
-                // Catch-all branch, for example Install or Uninstall with Display.Full, Install
-                // with Display.Embedded, or any other launch action.
+                // Catch-all branch for BootstrapperFlow.FullUi; see SelectFlow for the inputs
+                // that lead here.
                 IStateMachine<FullInstallState, FullInstallTrigger> fullInstallStateMachine = ServiceLocator.Current.GetInstance<IStateMachineFactory>()
                       .Create<FullInstallState, FullInstallTrigger>(FullInstallState.Detecting);
 
